Text set in Times New Roman or Courier New keeps raw PDF font names such as "TimesNewRomanPS-BoldMT" as its family, while the equivalent Arial names come out as plain "Arial". Converted text should carry the readable family name for these two fonts as well, with bold and italic read from the font name just as for Arial, so that the text appears in the intended typeface. Arial results must stay as they are.

The conversion takes the family from FamilyName, or from Name when that is null, and then repairs exactly one case: a name that starts with "Arial" and ends with "MT" becomes "Arial", and the bold and italic flags are read from the lowercased name. Times New Roman and Courier New use the same naming habit in PDFs, with names like "TimesNewRomanPSMT" and "CourierNewPS-BoldMT". Those fail the StartsWith test, so the raw name goes straight into FontFamily. Whatever displays the shape probably looks the family up by its ordinary name, finds nothing and falls back to some other typeface. XfaDocument registers this creator for the PDF library's TextShape, so this is the place where extracted text gets its font.

I want to keep the existing rule and widen only the set of families it recognises. Stripping "MT" and any style suffix generically looks tempting, but it would leave "TimesNewRomanPS", which is still not a usable family, and it would also touch unrelated fonts whose names happen to end in "MT". Copying the whole branch twice more would repeat the flag extraction. A small private method that maps a name to its family, or returns null when the name is not one of the known ones, keeps the branch single and leaves the style handling in one spot.

Take "TimesNewRomanPS-BoldItalicMT" on a font whose own Bold and Italic are both false. Today the shape gets that whole string as FontFamily and both flags false. Afterwards it gets "Times New Roman" with both flags true, because the lowercased name contains "bold" and "italic". "Arial-BoldItalicMT" gives "Arial" with both flags true before and after, since its prefix and suffix conditions are unchanged.

The flags deserve some care. For a recognised name they replace the font's own values rather than being combined with them, so "CourierNewPSMT" yields false for both even if the font reports bold. That is already how "ArialMT" behaves, and I prefer one rule for all three families to a special case. The prefixes for the new families include the "PS" part, so a name that already reads "Times New Roman" or "Courier New" does not match and keeps the font's own flags. A name with a subset tag in front, such as "ABCDEF+ArialMT", does not match today either, and I leave that alone as a separate question.

The comments that speak of an Arial-only rule, including the summary at the top, have to be reworded because they would become false. A test should pin down the plain and the bold italic name for each of the three families, checking both family and flags. It should also include an unrelated name ending in "MT", which must pass through untouched with the font's own Bold and Italic, and one already readable family name.

@@ -4,7 +4,8 @@
  * When the spatial context carries a target rectangle, the transformation is shifted by that
  * rectangle's position and scaled by the rectangle-to-root size ratio. It is then offset by the
  * nearest clipping ancestor's start. The baseline is derived last, from the fully adjusted
- * translation, and Arial names ending in MT are normalized to Arial.
+ * translation, and Arial, Times New Roman and Courier New names ending in MT are normalized to the
+ * plain family name.
  */
 using System;
 using System.Drawing;
@@ -79,21 +80,21 @@
             var baselineY = (float)(transformation.TranslateY + textShape.MeasuredHeight -
                                     textShape.FontSize * textShape.Font.BaselineOffset);
 
-            // Normalize Arial...MT font names to Arial and extract style flags from the PDF font name.
+            // Normalize known ...MT font names to their family and extract style flags from the PDF font name.
             string fontFamily = textShape.Font.FamilyName ?? textShape.Font.Name;
-            // Style flags start from the font's own Bold and Italic; only the Arial…MT branch
-            // below replaces them. The family falls back to the font's Name when FamilyName is
-            // null.
+            // Style flags start from the font's own Bold and Italic; only the branch for known
+            // ...MT names below replaces them. The family falls back to the font's Name when
+            // FamilyName is null.
             bool bold = textShape.Font.Bold;
             bool italic = textShape.Font.Italic;
-            // For example, "Arial-BoldItalicMT" becomes "Arial" with bold and italic taken from
-            // the lowercased name, so both are true. "ArialMT" sets both to false, even if the
-            // font itself reports bold.
-            if (fontFamily.StartsWith("Arial") &&
-                fontFamily.EndsWith("MT"))
+            // For example, "TimesNewRomanPS-BoldItalicMT" becomes "Times New Roman" with bold and
+            // italic taken from the lowercased name, so both are true. "ArialMT" sets both to
+            // false, even if the font itself reports bold.
+            string displayFamily = GetDisplayFamily(fontFamily);
+            if (displayFamily != null)
             {
                 string baseName = fontFamily.ToLower();
-                fontFamily = "Arial";
+                fontFamily = displayFamily;
                 bold = baseName.Contains("bold");
                 italic = baseName.Contains("italic");
             }
@@ -118,6 +119,24 @@
                 Transformation = transformation,
             };
             return shape;
+        }
+
+        /// <summary>
+        /// Maps a PDF font name ending in MT to the family name it stands for, or returns null when
+        /// the name is not one of the known families. Example: "CourierNewPS-BoldMT" gives
+        /// "Courier New".
+        /// </summary>
+        private static string GetDisplayFamily(string fontName)
+        {
+            if (!fontName.EndsWith("MT"))
+                return null;
+            if (fontName.StartsWith("Arial"))
+                return "Arial";
+            if (fontName.StartsWith("TimesNewRomanPS"))
+                return "Times New Roman";
+            if (fontName.StartsWith("CourierNewPS"))
+                return "Courier New";
+            return null;
         }
 
         /// <summary>
